The barcode editor's controls are declared only by control type, so each symbology's controls are spread across eight mixed lists. Any code that wants to treat the eight family editors alike has to name every field one by one: the DataMatrix, Aztec, PDF417, QR, MICR, DataBar and MaxiCode panels; each family's data sheet and data source combos; its alignment combos; and its header and footer boxes. That is easy to get wrong. I want one place that lists, for each symbology, the controls its editor has in common with the others. It should also find a family by its tab control and show only that family's panel. Nothing the form does today should change.

The fields file declares every control of the form, grouped by type. The header comment says so plainly: each list mixes the linear, DataMatrix, Aztec, PDF417, QR, MICR, DataBar and MaxiCode editors. A handler that wants the PDF417 data sheet combo, its label and its panel must know that these are cmb_pdfdatasheet, lbl_pdf_datasheet and group_pdf417. The naming follows no single scheme. Aztec's data source is cmb_aztec_datashource, and MaxiCode's rotation combo is maxicode_orientaion. Nothing in the file ties a family's controls together, so every piece of code that treats the families alike has to spell all of this out again.

The GroupBox doc comment shows one concrete case. The comboBox4 handler shows the seven family panels one at a time after Hide_All. Hide_All probably names all seven panels again itself. Today the only place that records "these seven are the family panels" is that prose comment.

The file already contains enough to build a per-family view. The names and doc comments establish several facts. TextBox8 and TextBox9 are the linear header and footer. The *_hide_footer and *_hide_header boxes exist for six families. The header and footer alignment and orientation combos sit together in the ComboBox list for every family except linear and MICR. MICR has only micr_orientation. Going by its place in that list, aztec_header is Aztec's header alignment combo, not a text box; the Aztec text boxes are aztec_barcodeheader and aztec_barcodefooter.

I will add a small private nested class, SymbologyControls. It holds one family's name, tab control, panel, data sheet and data source combos, data sheet label, header and footer alignment combos, orientation combo, header and footer text boxes, and hide header and hide footer boxes. A method, GetSymbologyControls, returns eight entries in the order the header comment already uses: linear, DataMatrix, Aztec, PDF417, QR, MICR, DataBar, MaxiCode. Where a family has no such control, the member is left null. The linear entry has no panel, no alignment or rotation combos and no hide boxes. The MICR entry has only its tab, panel, data binding controls, label and orientation.

I deliberately leave out controls whose family the file cannot prove. The numbered labels and buttons are one example. So are comboBox2 to comboBox19, ComboBox1, comboBoxAlign and Cmb_AlignValue. The button doc comment says Button7 and Button4 open a dialog rather than a picker, which shows that guessing by number is unsafe. Guessing wrongly would make the table worse than having none.

I considered rewriting the field lists themselves so that they are grouped by symbology. That would undo the weakness at its root, but it would mean re-declaring nearly every line of the file. It would also force guesses about the ambiguous controls, because each one would have to be placed in some family. Keeping the type-grouped declarations and adding a table beside them changes no field name or type. The designer code and every handler keep compiling exactly as they do now.

A second choice is whether the table should be a field filled once. The header comment is explicit that every field stays null until the form's initialization creates its control. A table filled before InitializeComponent would therefore capture nulls for good. I make it a method that reads the fields each time it is called. A table built after InitializeComponent then sees the real controls, and the file still assigns nothing. The header comment gains a clause saying no table may be built before initialization, just as no handler may run before it. It also gains a sentence pointing to the table at the end of the class.

On top of the table I add two helpers that the existing code plainly needs.

FindSymbology takes a TabControl and returns the entry whose Tab is that control. It returns null when no entry matches. It also returns null when it is passed null. Without that guard, a call made before initialization would compare null with the linear entry's null Tab, match it, and wrongly answer "linear".

ShowOnlyPanel takes an entry. It sets each family panel's Visible to whether that panel belongs to the given entry, and it skips entries whose Panel is null. Showing the linear entry, or passing null, therefore hides all seven panels. That is probably what Hide_All alone does. I leave the comboBox4 handler and Hide_All untouched. Rewiring them belongs with those handlers, and what the form does must not change.

Two examples. Take tab_pdf after the form is built. Today nothing in the file maps it to anything. With the new code, FindSymbology(tab_pdf) returns the PDF417 entry: Panel group_pdf417, Datasheet cmb_pdfdatasheet, Datasource cmb_pdf_datasource, HeaderAlign pdf_align_header, HideFooter pdf_hide_footer. Passing that entry to ShowOnlyPanel leaves group_pdf417 visible. It sets Group_DataMatrix, Group_Aztec, Groupbox_QRCODE, groupBox_micr, Groupbox_Databar and Group_Maxicode to not visible.

Now take FindSymbology(tab_micr). It returns an entry whose Orientation is micr_orientation and whose HeaderAlign, FooterAlign, Header, Footer, HideHeader and HideFooter are all null. A caller looping over the families for header captions must skip null members; the class comment says members are null where a family has no such control.

Edge cases. First, a call before InitializeComponent. GetSymbologyControls then returns eight entries full of nulls. FindSymbology returns null for a null argument. ShowOnlyPanel skips every null Panel and does nothing rather than throwing. That matches the file's rule that nothing may run before initialization without adding new failure modes.

Second, a caller could compare entries from two separate calls, and they would not be reference-equal. ShowOnlyPanel therefore compares panels rather than entries: family.Panel == shown.Panel. An entry obtained from an earlier call still works.

Third, the order of entries is part of the contract, since a caller may index into the array. The new doc comment states the order, and the TabControl declaration now carries a comment noting that it lists the tabs in that same order.

Several doc comments need extending so they do not leave the table unmentioned. The ComboBox comment notes that each family's data binding, alignment and orientation combos are also reachable through the table, and that the linear entry leaves the alignment and rotation ones null. The CheckBox comment says that linear and MICR have no hide boxes in the table. The TextBox comment records that TextBox8 and TextBox9 are the linear Header and Footer there, and that MICR has neither. The GroupBox comment says the seven panels are the table's Panel members and that showing one through the table hides the other six. No existing statement becomes false, so these are additions only. The editor's callers construct it with new FrmBarCodeEditor() and get the same form as before.

A test should open the editor and reach the private members through reflection. It should check three things. There are eight entries with the expected names, in order. Each Tab is the matching tab field and all eight are distinct. Exactly the documented members are null: the linear entry's Panel, alignment, orientation and hide members, and the MICR entry's alignment, header, footer and hide members. It should then call FindSymbology with each tab and get back the entry of the same name. It should call FindSymbology(null) and get null. Finally, it should call ShowOnlyPanel with the Aztec entry and check that only Group_Aztec is visible among the seven panels, and call it again with the linear entry and check that none is visible.

@@ -2,9 +2,10 @@
  * Declares every control of the barcode editor form as a field of the partial class, so the event
  * handlers in the other parts can read a control's setting and copy it into the preview barcode
  * objects. The fields are grouped by control type rather than by symbology, so each list mixes the
- * linear, DataMatrix, Aztec, PDF417, QR, MICR, DataBar and MaxiCode editors. Nothing is assigned
- * here: every field stays null until the form's initialization creates its control, so no handler
- * may run before that.
+ * linear, DataMatrix, Aztec, PDF417, QR, MICR, DataBar and MaxiCode editors; the table at the end of
+ * the class gathers, per symbology, the controls that every family editor has in common. Nothing is
+ * assigned here: every field stays null until the form's initialization creates its control, so no
+ * handler may run, and no table may be built, before that.
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,10 @@
             button40, button37, button63, button62, button61, button60, button59, button58, button57, button34,
             button41, button42, button43, button44, button101, button92, button93, button76, button55, button54,
             button53, button52, button47, button48;
+        /// <summary>
+        /// One tab control per symbology editor, declared in the order the header comment lists the
+        /// families; each is the Tab of its entry in the per-symbology table.
+        /// </summary>
         private TabControl Tab_linear, tab_datamatrix, tab_aztec, tab_pdf, tab_qr, tab_micr, tab_databar, tab_maxicode;
         /// <summary>
         /// The numbering has gaps (no tabPage26 to tabPage29, tabPage34, tabPage38 or tabPage39),
@@ -62,7 +67,9 @@
         /// reordering their items changes behaviour. pdf_pdf_mode, databar_pdf_mode,
         /// databar_pdf_ec_lavel, cmb_exp_sta_seg and char_group are read by Text, so editing their
         /// captions does; the databar_pdf_ec_lavel and cmb_exp_sta_seg items must be whole numbers
-        /// because their text goes through Convert.ToInt32.
+        /// because their text goes through Convert.ToInt32. Each family's datasheet, datasource,
+        /// header and footer alignment and orientation combos are also reachable through the
+        /// per-symbology table; the linear entry leaves its alignment and rotation members null.
         /// </summary>
         private ComboBox comboBoxAlign, Cmb_AlignValue, ComboBox1, cmb_linear_datasheet, cmb_linear_datasource, char_group,
             comboBox18, comboBox19, comboBox4, comboBox3, datametrix_align_header, datametrix_align_footer,
@@ -81,7 +88,8 @@
         /// CheckBox1 and CheckBox2 switch the linear check character and whether it appears in the
         /// text. The *_hide_footer boxes blank the footer caption while ticked without clearing the
         /// footer text box, and chk_transparent_linier and chk_databar_transparent swap the
-        /// preview's BackColor for Color.Transparent.
+        /// preview's BackColor for Color.Transparent. The hide header and hide footer boxes are
+        /// listed per family in the per-symbology table; linear and MICR have none there.
         /// </summary>
         private CheckBox checkBox6, CheckBox2, CheckBox1, checkBox5, checkBox4, checkBox3, chk_transparent_linier,
             datametrix_hide_footer, datametrix_header_hide, chk_datamatrix, aztec_reader_initialization,
@@ -108,7 +116,8 @@
             databar_Height;
         /// <summary>
         /// TextBox9 holds the linear footer text and TextBox8 the linear header text; the other
-        /// text boxes follow their symbology prefix.
+        /// text boxes follow their symbology prefix. Each family's header and footer boxes, TextBox8
+        /// and TextBox9 included, are its Header and Footer in the per-symbology table; MICR has neither.
         /// </summary>
         private TextBox tbText, TextBox9, TextBox8, datametrix_value, datametrix_footer, datametrix_header,
             aztec_messageappend, aztec_barcodevalue, aztec_barcodefooter, aztec_barcodeheader, pdf_value,
@@ -118,7 +127,8 @@
         /// <summary>
         /// Group_DataMatrix, Group_Aztec, group_pdf417, Groupbox_QRCODE, groupBox_micr,
         /// Groupbox_Databar and Group_Maxicode are the per-family panels that the comboBox4 handler
-        /// shows one at a time after Hide_All.
+        /// shows one at a time after Hide_All. They are the Panel of their entries in the
+        /// per-symbology table (the linear entry has none), and ShowOnlyPanel hides the other six.
         /// </summary>
         private GroupBox groupBox5, groupBox3, groupBox1, Group_DataMatrix, groupBox11, Group_Aztec, groupBox9, group_pdf417,
             groupBox7, groupBox2, Groupbox_QRCODE, groupBox6, groupBox_micr, groupBox4, Groupbox_Databar,
@@ -148,5 +158,99 @@
         private MMUpDown datametrix_top, datametrix_left, pdf_top, pdf_left, nY, nX, Aztec_top, Aztec_left,
             micr_character_spacing, micr_top, micr_left, qr_top, qr_left, maxicode_top, maxicode_left, databar_top,
             databar_left;
+
+        /// <summary>
+        /// One symbology's editor controls, gathered from the type-grouped fields above so a handler
+        /// can reach a family's tab, panel, data binding and header/footer controls without naming
+        /// each field. A member is null where that family's editor has no such control.
+        /// </summary>
+        private sealed class SymbologyControls
+        {
+            public string Name;
+            public TabControl Tab;
+            public GroupBox Panel;
+            public ComboBox Datasheet, Datasource, HeaderAlign, FooterAlign, Orientation;
+            public Label DatasheetLabel;
+            public TextBox Header, Footer;
+            public CheckBox HideHeader, HideFooter;
+        }
+
+        /// <summary>
+        /// Builds the per-symbology table in the header comment's order: linear, DataMatrix, Aztec,
+        /// PDF417, QR, MICR, DataBar and MaxiCode. It reads the fields when called, so it must not be
+        /// called, nor its result kept, from before InitializeComponent.
+        /// </summary>
+        private SymbologyControls[] GetSymbologyControls()
+        {
+            return new SymbologyControls[]
+            {
+                new SymbologyControls { Name = "Linear", Tab = Tab_linear, Datasheet = cmb_linear_datasheet,
+                    Datasource = cmb_linear_datasource, DatasheetLabel = lbl_linear_datasheet,
+                    Header = TextBox8, Footer = TextBox9 },
+                new SymbologyControls { Name = "DataMatrix", Tab = tab_datamatrix, Panel = Group_DataMatrix,
+                    Datasheet = cmb_datamatrix_datasheet, Datasource = cmb_datamatrix_datasource,
+                    DatasheetLabel = lbl_datamatrix_datasheet, HeaderAlign = datametrix_align_header,
+                    FooterAlign = datametrix_align_footer, Orientation = datametrix_orientation,
+                    Header = datametrix_header, Footer = datametrix_footer,
+                    HideHeader = datametrix_header_hide, HideFooter = datametrix_hide_footer },
+                new SymbologyControls { Name = "Aztec", Tab = tab_aztec, Panel = Group_Aztec,
+                    Datasheet = cmb_aztec_datasheet, Datasource = cmb_aztec_datashource,
+                    DatasheetLabel = lbl_aztec_datasheet, HeaderAlign = aztec_header, FooterAlign = aztec_footer,
+                    Orientation = aztec_orientation, Header = aztec_barcodeheader, Footer = aztec_barcodefooter,
+                    HideHeader = aztec_hide_barcodeheader, HideFooter = aztec_hide_barcode_footer },
+                new SymbologyControls { Name = "PDF417", Tab = tab_pdf, Panel = group_pdf417,
+                    Datasheet = cmb_pdfdatasheet, Datasource = cmb_pdf_datasource, DatasheetLabel = lbl_pdf_datasheet,
+                    HeaderAlign = pdf_align_header, FooterAlign = pdf_align_footer, Orientation = pdf_orientation,
+                    Header = pdf_header, Footer = pdf_footer, HideHeader = pdf_hide_header, HideFooter = pdf_hide_footer },
+                new SymbologyControls { Name = "QR", Tab = tab_qr, Panel = Groupbox_QRCODE,
+                    Datasheet = cmb_qrcode_datasheet, Datasource = cmb_qrcode_datasource, DatasheetLabel = lbl_qr_datasheet,
+                    HeaderAlign = qr_align_header, FooterAlign = qr_align_footer, Orientation = qr_orientation,
+                    Header = qr_header, Footer = qr_footer, HideHeader = qr_hide_header, HideFooter = qr_hide_footer },
+                new SymbologyControls { Name = "MICR", Tab = tab_micr, Panel = groupBox_micr,
+                    Datasheet = cmb_micr_datasheet, Datasource = cmb_micr_datasource,
+                    DatasheetLabel = lbl_micr_datasheet, Orientation = micr_orientation },
+                new SymbologyControls { Name = "DataBar", Tab = tab_databar, Panel = Groupbox_Databar,
+                    Datasheet = cmb_databar_datasheet, Datasource = cmb_databar_datasource,
+                    DatasheetLabel = lbl_databar_datasheet, HeaderAlign = databar_header_alignment,
+                    FooterAlign = databar_footer_alignment, Orientation = databar_orientation,
+                    Header = databar_barcode_header, Footer = databar_barcode_footer,
+                    HideHeader = databar_hide_barcode_header, HideFooter = databar_hide_barcode_footer },
+                new SymbologyControls { Name = "MaxiCode", Tab = tab_maxicode, Panel = Group_Maxicode,
+                    Datasheet = cmb_maxicode_datasheet, Datasource = cmb_maxicode_datasource,
+                    DatasheetLabel = lbl_maxicode_datasheet, HeaderAlign = maxicode_align_header,
+                    FooterAlign = maxicode_align_footer, Orientation = maxicode_orientaion,
+                    Header = maxicode_header, Footer = maxicode_footer,
+                    HideHeader = maxicode_hide_header, HideFooter = maxicode_hide_footer }
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry whose Tab is the given tab control, or null when none matches or the
+        /// tab is null (as every Tab is before InitializeComponent).
+        /// </summary>
+        private SymbologyControls FindSymbology(TabControl tab)
+        {
+            if (tab == null)
+                return null;
+            foreach (SymbologyControls family in GetSymbologyControls())
+            {
+                if (family.Tab == tab)
+                    return family;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the panel of the given entry and hides every other family panel; the linear entry
+        /// or null hides all seven. Panels are compared, so an entry from an earlier call works too.
+        /// </summary>
+        private void ShowOnlyPanel(SymbologyControls shown)
+        {
+            foreach (SymbologyControls family in GetSymbologyControls())
+            {
+                if (family.Panel != null)
+                    family.Panel.Visible = shown != null && family.Panel == shown.Panel;
+            }
+        }
     }
 }
